Vendor subclasses can pick only one SNMP retrieval method, and it is used for both the interface table and the interface extension table. If a device reads the interface table fine but fails on the extension table, that failure is swallowed and every interface loses its alias and name. Subclasses should be able to choose the extension table's method separately.

Today `ExecuteAsync` builds two table queries, and both get `this.Method`, which defaults to `TableQueryMethod.GetBulk`. A subclass can override `Method`, but that changes both queries together. The extension query sits inside a catch-all `try`, so any failure there leaves `extensionRows` as an empty list. Every interface then comes back with `Alias` and `Name` set to `string.Empty`. `Description` also falls back to empty whenever `ifDescr` is blank. Nothing is logged. A device that serves the interface table well with the current method but mishandles the extension table therefore degrades quietly, and the only fix available is to slow down both queries.

I want a second virtual property, `ExtensionMethod`, used only for the extension query, with `this.Method` as its default. That keeps the choice per table and per vendor, in the same style as the existing `Method` hook. I considered letting a subclass skip the extension table entirely. That throws away data the device might provide with a different method, and it would need a restructured `try` block. Overriding `Transform` does not help either, because it only sees interface rows. Because the default delegates to `Method`, the existing Cisco, MikroTik, Aruba and DrayTek subclasses keep exactly the behaviour they have now, whether or not they override `Method`. The index converter stays on the interface query only, as before.

Take the base query with no overrides: both tables use GetBulk before and after. A subclass that overrides `Method` to some other mode still gets that mode on both tables, because `ExtensionMethod` follows it. A subclass that overrides only `ExtensionMethod` now gets GetBulk for the interface table and its own choice for the extension table, which is not possible today. The catch-all around the extension query stays, so an override that still fails degrades the same way as now.

The doc comment on `Method` says it is used for both table queries. That stops being strictly true once the new property exists, so I am rewording it. A test should cover three cases: a subclass overriding only `Method` gets that mode on both `TableQuery.Create` calls, a subclass overriding only `ExtensionMethod` gets the default on the interface table and its own mode on the extension table, and the base class uses GetBulk for both.

@@ -55,10 +55,19 @@
         }
 
         /// <summary>
-        /// The SNMP retrieval mode used for both table queries. Subclasses override it when a
-        /// device needs another method.
+        /// The SNMP retrieval mode used for the interface-table query and, unless ExtensionMethod
+        /// is overridden, for the interface-extension-table query too. Subclasses override it
+        /// when a device needs another method.
         /// </summary>
         protected virtual TableQueryMethod Method => TableQueryMethod.GetBulk;
+
+        /// <summary>
+        /// The SNMP retrieval mode used for the interface-extension-table query. It follows Method
+        /// by default, so subclasses that override only Method keep using one mode for both
+        /// tables. A subclass overrides it when a device answers the extension table poorly with
+        /// the method that works for the interface table.
+        /// </summary>
+        protected virtual TableQueryMethod ExtensionMethod => this.Method;
 
         protected TechTestRequest Request { get; }
 
@@ -99,7 +108,7 @@
             TableQuery<InterfaceExtensionEntry> aliasQuery = TableQuery<InterfaceExtensionEntry>.Create(
                 this.Manager,
                 this.Context,
-                this.Method);
+                this.ExtensionMethod);
 
             // Transform runs before the join, so a subclass's changes to row indexes decide which
             // extension row each interface matches.
